A certification block whose data stops partway through an entry is not reported properly. The leftover one or two bytes are treated as a full entry, so the block count can appear correct, and any count mismatch leaves the intact entries without results of their own. We want a record that ends inside the block to keep the bytes that are present. Testing should fail the cut-off entry explicitly and still check every whole entry, even when the count is wrong. The printed report should show the leftover bytes, and BlockCount should cover whole entries only. Well-formed blocks must report as they do today.

The field is one count byte followed by three-byte entries. ParseForTest walks Data from offset 1 in steps of three and adds an entry for every start offset below Data.Length. That condition only asks whether the first byte of an entry exists. It never asks whether the other two do, and this is the root of the problem.

Take Data holding 2, 0, 16, 1, 0, 17: a count of two, one whole entry and two bytes of a second. The present loop visits offsets 1 and 4, since both are below 6, and calls Breakup for each. The second call needs bytes 4 to 6, and byte 6 does not exist. Either the helper underneath objects to that, or a made-up entry goes into the list. In the second case the list holds two entries, the count byte says two, and the count check has nothing to complain about.

A shorter example is worse. With Data holding 1, 0, 16 the loop visits offset 1, because 1 is below 3, and again tries to build an entry from two bytes. If that succeeds the count agrees, and Test then leaves at the check for fewer than four bytes. The block ends with no complaint from this class about its only entry, although that entry has no scheme byte at all.

There is a second gap in Test. The gate in front of the per-entry loop looks at every result so far, and the count result has just been added. A wrong count therefore stops all per-entry checks. For a cut-off block that is the wrong trade, because the entries that did arrive whole are perfectly readable and their results are what someone inspecting a damaged record wants.

The core of the solution is to let ParseForTest accept an entry only when all three of its bytes lie inside Data, and to keep whatever remains separately. On the six-byte example, position 1 qualifies because 1 + 3 is at most 6, and position 4 does not because 4 + 3 is 7. The list then holds one entry and the remainder is 0, 17. On the three-byte example the list is empty and the remainder is 0, 16.

I keep the remainder as a plain byte array that is empty when nothing is left over. I considered storing the partial entry in the same list with a marker on it, but then BlockCount, the count check and the printed report would each have to remember to skip it. Keeping it out of the list means all three speak of whole entries without special cases. Its block number and offset follow from the number of whole entries, so neither needs storing.

The count check can stay as it is. In the first example it now compares two with one and fails, which is true. That alone does not say why, so Test adds a second failing result that names the block, its offset and how many bytes it has: block 2 at offset 4 has 2 of 3 bytes. I add this result only when there is a remainder. An always-present passing result would put an extra line in the results of every healthy block, and those should look as they do now.

The separate result also matters when the count happens to agree. Data set to a count of two, two whole entries and two stray bytes is nine bytes long. The present loop visits offsets 1, 4 and 7 and finds three entries, so the count check catches it. With whole entries only, the list has two and the count passes, so without the new result the change would lose a failure. With it, the stray bytes are reported as block 3 at offset 7.

For the per-entry gate, I take the verdict on earlier results before the count and remainder checks add theirs. A failure or an untestable result from base.Test still suppresses the per-entry checks, as today, while a wrong count or a cut-off entry no longer does. Dropping the gate altogether would be simpler, but it would also start checking entries of a field the base class has already rejected, and nobody needs that.

The early return for fewer than four bytes becomes redundant. With one byte there are no entries, and with two or three bytes there is only a remainder, so the loop over whole entries has nothing to visit in either case. Leaving the return would do no harm, but its comment speaks only of a zero count, which is not the only way to arrive there, so I take it out.

Parse needs attention too, since it is the normal source of Data. It computes the length from the count byte and passes it to ByteUtilities.SubSection without comparing it with what the record still holds. How that helper treats a request beyond the end has to be checked, and I would rather not have this feature rest on it. Limiting the length to the bytes from index onward makes the outcome explicit. The subtraction is safe in unsigned arithmetic, because an index at or past the end has already returned an empty field. For a record with enough bytes the computed length is untouched.

With that limit, a ten-byte record with the block at index 4 and a count of two asks for seven bytes and gets the six that exist, which is the first example again. If the record ends right after the count byte, the field is that single byte, no entry and no remainder are found, and the count check compares two with zero. No incomplete entry is reported there, which is right, since not even one byte of an entry is present.

The printed report should show the remainder, otherwise a reader sees the failure but not the data behind it. After the whole blocks I print one marked as incomplete, with the bytes in hexadecimal; the first example gives 00-11 as two of three. I do not try to print an authority identifier from it, even when two bytes are there, because a partial entry has no result lists and decoding half of it would suggest more certainty than the data supports. The comments on the file and on BlockCount need to say that only whole entries count.

Tests should pin the six-byte example: BlockCount of one, a failing count result, a failing incomplete result, and results on the first entry. They should also cover the three-byte example, the nine-byte case where only the remainder fails, a lone count byte of zero with no new result, and a clean seven-byte block whose results and report are unchanged. Running Test twice, first on cut-off Data and then on whole Data, should show that the remainder is replaced on every split. Finally, Parse on a record that ends early should return exactly the bytes that remain.

@@ -1,11 +1,13 @@
 /*
  * Reads and checks the certification block field: one count byte followed by that many 3-byte
  * entries, each a 2-byte authority identifier and a 1-byte scheme identifier. Parse uses the count
- * byte to cut the field out of a larger record. Test then splits Data into entries with
- * ParseForTest and compares the count byte with the number of entries found. Only if no earlier
- * result failed or could not be tested does it attach a result to every entry. ToString reports
- * the entries and their results, so it shows blocks only after Test has filled the list; each Test
- * run rebuilds the entries and drops earlier per-entry results.
+ * byte to cut the field out of a larger record, keeping what is there when the record ends early.
+ * Test then splits Data into whole entries with ParseForTest, compares the count byte with their
+ * number and fails any bytes left over as an incomplete entry. Unless a result from base.Test
+ * failed or could not be tested, it then attaches results to every whole entry, even when the
+ * count is wrong or an entry is cut off. ToString reports the entries, their results and the
+ * leftover bytes, so it shows blocks only after Test has filled the list; each Test run rebuilds
+ * the entries and drops earlier per-entry results.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
         /// </summary>
         private readonly List<CertificationInfo>    _certificationInfoList = new List<CertificationInfo>();
 
+        /// <summary>
+        /// Bytes in one whole entry: two for the authority identifier, one for the scheme.
+        /// </summary>
+        private const int                           EntryLength = 3;
+
+        /// <summary>
+        /// The one or two bytes of Data after the last whole entry, or empty when there are none.
+        /// Set only by ParseForTest, together with the list above.
+        /// </summary>
+        private byte[]                              _incompleteEntry = new byte[0];
+
         public CertificationBlock()
         {
             FieldName                                   = "Certification Block";
@@ -98,6 +111,10 @@
             _certificationInfoList                      = new List<CertificationInfo>();
         }
 
+        /// <summary>
+        /// Number of whole entries found when Test last split the field; an entry that is cut off
+        /// is not counted.
+        /// </summary>
         public uint BlockCount
         {
             get { return ((uint)_certificationInfoList.Count); }
@@ -113,6 +130,11 @@
     uint dataLength = data[index];
     dataLength *= 3;
     dataLength++;
+    // The record can end before the declared entries do. Keep the bytes that are there, so that
+    // Test can report what is missing. index is below data.Length here, so this cannot wrap.
+    uint available = (uint)data.Length - index;
+    if (dataLength > available)
+      dataLength = available;
     return ByteUtilities.SubSection(data, index, dataLength);
         }
 
@@ -127,20 +149,26 @@
         if (ByteUtilities.IsNullOrEmpty(Data))
           return;
 
-        // Must run before the count check, which compares the count byte with the number of
-        // entries this builds.
+        // Decided before the checks below add their results: a wrong count or a cut-off entry must
+        // not keep the whole entries from being checked.
+        bool skipEntries = Results.Any(
+          result => (result.Results == eResult.Fail) || (result.Results == eResult.UnableToTest));
+
+        // Must run before the count check, which compares the count byte with the number of whole
+        // entries this builds, and before the look at the leftover bytes.
         ParseForTest();
 
         Results.Add(NumberOfCertificationBlocks());
 
-        // Per-entry checks run only when no result so far, including those from base.Test, failed
-        // or could not be tested.
-        if (Results.Any(result => (result.Results == eResult.Fail) || (result.Results == eResult.UnableToTest)))
+        // Added only on failure, so a well-formed block gets no extra result.
+        if (_incompleteEntry.Length > 0)
+          Results.Add(IncompleteCertificationBlock());
+
+        // Per-entry checks run only when no result from base.Test failed or could not be tested.
+        if (skipEntries)
           return;
 
-        // With a count of 0 the field is the single count byte, so there are no entries to check.
-        if (Data.Length < 4)
-          return;
+        // Without a whole entry the list is empty and there is nothing to check.
         foreach (CertificationInfo certInfo in _certificationInfoList)
         {
           // The copy shares its Results lists with the element stored in the list, so results
@@ -206,11 +234,42 @@
             _certificationInfoList.Clear();
 
             // Entries start after the count byte at offsets 1, 4, 7 and so on; a 7-byte field
-            // yields two entries.
-            for (int i = 1; i < Data.Length; i += 3)
-            {
-                _certificationInfoList.Add(Breakup(i));
-            }
+            // yields two entries. An entry is taken only when all of its bytes are in Data.
+            int position = 1;
+
+            while (position + EntryLength <= Data.Length)
+            {
+                _certificationInfoList.Add(Breakup(position));
+                position += EntryLength;
+            }
+
+            // Replaced on every run, so leftover bytes of an earlier run do not linger; a 6-byte
+            // field leaves the two bytes at offsets 4 and 5.
+            _incompleteEntry = Data.Skip(position).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the failure for the bytes left after the last whole entry. Test calls it only
+        /// when ParseForTest has found such bytes.
+        /// </summary>
+        private Result IncompleteCertificationBlock()
+        {
+            int wholeEntries    = _certificationInfoList.Count;
+            int offset          = 1 + wholeEntries * EntryLength;
+
+            return (new Result(
+                eLevel.Anomaly
+                ,
+                "Incomplete Certification Block"
+                ,
+                eResult.Fail
+                ,
+                string.Format(
+                    "Block {0} at offset {1} has {2} of {3} bytes",
+                    wholeEntries + 1,
+                    offset,
+                    _incompleteEntry.Length,
+                    EntryLength)));
         }
 
         /// <summary>
@@ -278,6 +337,22 @@
                 sb.AppendLine(string.Format("{0}{0}{1}", StringMarkup.Tab, StringMarkup.SoftBreak));
             }
 
+            // The leftover bytes are shown raw; they are too few to be read as identifiers.
+            if (_incompleteEntry.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("{0}{0}Block {1} (incomplete)", StringMarkup.Tab, _certificationInfoList.Count + 1));
+                sb.AppendLine(string.Format("{0}{0}{1}", StringMarkup.Tab, StringMarkup.SoftBreak));
+                sb.AppendLine(
+                    string.Format(
+                        "{0}{0}{0}Bytes Present ({1} of {2}): {3}",
+                        StringMarkup.Tab,
+                        _incompleteEntry.Length,
+                        EntryLength,
+                        BitConverter.ToString(_incompleteEntry)));
+                sb.AppendLine(string.Format("{0}{0}{1}", StringMarkup.Tab, StringMarkup.SoftBreak));
+            }
+
             sb.AppendLine(StringMarkup.SoftBreak);
 
             return (sb.ToString());
